When a build fails, callers of the MSBuild building service learn only that it failed. `Build` returns false, and the reason goes to whatever loggers are attached. A program that wants to show the failing message, its file and line, or count warnings after a successful build has to write its own logger.

The service itself should offer the errors and warnings of its most recent build, whichever `Build` overload was used. Problems from an earlier build must not mix with a later one, and a list already obtained should stay intact. Return values, exceptions and existing logger output must not change.

The three `Build` overloads all answer with a bool, and their documentation promises no more than that: true if the build was successful, otherwise false. The core overload ends by storing what `_engine.BuildProject` gives in `success` and returning it. Nothing about the cause of a failure travels with that value. The engine does know the cause, because it raises an event for every error and warning, but this class does not listen to those events on behalf of its caller.

The route that exists today is the one described on the logger registration method: the actual output depends on the type and configuration of the logger registered. That suits a console, where text is the goal. It does not suit code that wants to decide something after the build, such as listing failures in a window or rejecting a build with warnings. Such code has to supply a logger and work out by itself which message belongs to which build.

A concrete case is a build file with a target named Fail that raises one error with the text "boom". Callers already build a target of that name and expect false. Under the present lines false is all they get. With the new lines the return value is still false, and `BuildErrors` holds one entry whose `Message` is "boom", along with whatever file, line and code the engine put on the event.

If the same service then builds a target that succeeds without complaint, the answer is true and `BuildErrors` has a count of zero. That second half matters as much as the first. A collection that only grows would leave "boom" sitting beside a successful result, and a caller who checks the count rather than the bool would draw the wrong conclusion.

I considered returning a result object from `Build`, but the signatures are used as they stand and the bool is asserted on directly, so that would break callers. An extra overload with output parameters would leave everyone on the existing three overloads with nothing. Properties on the service work after any of them, and they sit naturally beside `ExternalBuildProperties`, which already makes this a class that carries state around a build.

To fill them I use the mechanism the engine offers for this purpose, an `ILogger`. A small private class, `ProblemCollector`, subscribes to `ErrorRaised` and `WarningRaised` and stores the event arguments. It writes nothing anywhere, so the output of other loggers is not affected. It ignores its verbosity, since that setting governs how much a logger prints, but the interface demands the property, so it holds a value and starts at `Quiet`.

I register the collector in the constructor, straight after the engine is created. One engine then gets exactly one collector for its lifetime, and a problem is never recorded twice because some setup step runs again. It also means the collector is in place before any caller can reach `Build`. It goes to `_engine.RegisterLogger` directly, because it is an MSBuild logger and has no reason to pose as an `IBuildingLogger`.

The reset belongs in the overload that takes an array of targets, because the other two simply forward to it. I place it after the argument checks and before the project is created. A call rejected for a null argument never begins a build, so the previous results remain. Once the arguments are accepted, the old results go, even if reading the build file then throws.

That last case deserves care. If the build file is malformed, the exception reaches the caller as before, since I catch nothing. Whether the engine also raises an error event for it is up to the engine, so I make no promise about it. What is certain is that the lists no longer describe the preceding build, which is the part that could mislead somebody.

Resetting could mean clearing the lists or replacing them. Clearing would empty a list that a caller obtained after the first build and still holds while the second one runs. `Reset` therefore creates new lists, and the earlier ones keep their contents. In the example above, a caller who kept the list from the Fail build still finds one entry in it after the successful build, while the property itself shows none.

The properties hand out read-only views through `AsReadOnly`, so a caller cannot remove an error from the service's own record. The view sits over the list being filled, which means that somebody reading it while the build is still running may see it grow. I think that is acceptable, because the documentation speaks of the most recent build and the normal moment to read is after `Build` returns.

For the element types I keep `BuildErrorEventArgs` and `BuildWarningEventArgs` from the framework library. They already carry message, code, file and position, so copying those into a type of our own would add a mapping to maintain without adding information. The service is tied to MSBuild by its name and its engine field. If the general building interface ever wants the same data, a neutral type can be designed then.

A few details follow from this. The generic collections need an import. `LoggerVerbosity` gets an alias next to the existing one for `Project`, which pins the name to the framework type whatever the imported component model namespaces contain. The collector's `Shutdown` does nothing, deliberately: its lists stay readable once the engine has let go of its loggers, so results can be inspected late.

A test should build a target that raises an error and check for false, one entry in `BuildErrors` and the expected message. It should then build a clean target on the same service and check for true, an empty `BuildErrors`, and an unchanged count in the list kept from before. A target that only raises a warning should give true, no errors and one warning. One of these should go through the overload without targets, to pin down that the default route is covered too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Microsoft.Build.Framework;
@@ -6,6 +7,7 @@
 
 using AntEater.ComponentModel.Building;
 using AntEater.ComponentModel;
+using LoggerVerbosity = Microsoft.Build.Framework.LoggerVerbosity;
 using Project = Microsoft.Build.BuildEngine.Project;
 
 namespace AntEater.Runtime.Services.Building
@@ -17,11 +19,14 @@
 	{
 		private Engine _engine;
 		private ExternalBuildPropertyCollection _externalBuildProperties;
+		private ProblemCollector _problems;
 
 		public MSBuildBuildingService()
 		{
 			_engine = new Engine();
 			_externalBuildProperties = new ExternalBuildPropertyCollection();
+			_problems = new ProblemCollector();
+			_engine.RegisterLogger(_problems);
 		}
 		/// <summary>
 		/// Performs the initialization required for this instance, based on the specified context.
@@ -76,6 +81,22 @@
 			get { return _externalBuildProperties; }
 		}
 		/// <summary>
+		/// Gets the errors raised during the most recent Build operation, in the order they were raised.
+		/// </summary>
+		/// <value>A read-only list of errors. Empty if nothing was built yet or no error was raised.</value>
+		public IList<BuildErrorEventArgs> BuildErrors
+		{
+			get { return _problems.Errors; }
+		}
+		/// <summary>
+		/// Gets the warnings raised during the most recent Build operation, in the order they were raised.
+		/// </summary>
+		/// <value>A read-only list of warnings. Empty if nothing was built yet or no warning was raised.</value>
+		public IList<BuildWarningEventArgs> BuildWarnings
+		{
+			get { return _problems.Warnings; }
+		}
+		/// <summary>
 		/// Registers an additional logger at this service. At least one logger is needed in order to create meaningfull build results.
 		/// The actual output depends on the type and configuration of the logger registered.
 		/// </summary>
@@ -97,6 +118,7 @@
 		/// <param name="stream">The stream to get the build data from.</param>
 		/// <param name="filename">The filename used for logging.</param>
 		/// <returns>True if the build was successfull; otherwise, false.</returns>
+		/// <remarks>BuildErrors and BuildWarnings contain the problems raised by this build afterwards.</remarks>
 		public bool Build(Stream stream, string filename)
 		{
 			return Build(stream, filename, new string[] { });
@@ -108,6 +130,7 @@
 		/// <param name="filename">The filename used for logging.</param>
 		/// <param name="target">The name of the target to execute during the building process.</param>
 		/// <returns>True if the build was successfull; otherwise, false.</returns>
+		/// <remarks>BuildErrors and BuildWarnings contain the problems raised by this build afterwards.</remarks>
 		public bool Build(Stream stream, string filename, string target)
 		{
 			return Build(stream, filename, new string[] { target });
@@ -120,6 +143,7 @@
 		/// <param name="filename">The filename used for logging.</param>
 		/// <param name="targets">The names of the targets to execute during the building process.</param>
 		/// <returns>True if the build was successfull; otherwise, false.</returns>
+		/// <remarks>BuildErrors and BuildWarnings contain the problems raised by this build afterwards.</remarks>
 		public bool Build(Stream stream, string filename, string[] targets)
 		{
 			if (stream == null)
@@ -130,6 +154,8 @@
 
 			if (targets == null)
 				throw new ArgumentNullException("targets");
+
+			_problems.Reset();
 
 			bool success = false;
 
@@ -153,5 +179,70 @@
 			}
 			return success;
 		}
+
+		/// <summary>
+		/// Logger without any output, that keeps the errors and warnings raised by the engine for the current build.
+		/// </summary>
+		private class ProblemCollector : ILogger
+		{
+			private List<BuildErrorEventArgs> _errors;
+			private List<BuildWarningEventArgs> _warnings;
+			private LoggerVerbosity _verbosity;
+			private string _parameters;
+
+			public ProblemCollector()
+			{
+				_verbosity = LoggerVerbosity.Quiet;
+				Reset();
+			}
+			public IList<BuildErrorEventArgs> Errors
+			{
+				get { return _errors.AsReadOnly(); }
+			}
+			public IList<BuildWarningEventArgs> Warnings
+			{
+				get { return _warnings.AsReadOnly(); }
+			}
+			/// <summary>
+			/// Gets or sets the verbosity. Required by ILogger, but without influence on what is collected.
+			/// </summary>
+			public LoggerVerbosity Verbosity
+			{
+				get { return _verbosity; }
+				set { _verbosity = value; }
+			}
+			public string Parameters
+			{
+				get { return _parameters; }
+				set { _parameters = value; }
+			}
+			/// <summary>
+			/// Starts collecting for a new build. Lists handed out for an earlier build keep their content.
+			/// </summary>
+			public void Reset()
+			{
+				_errors = new List<BuildErrorEventArgs>();
+				_warnings = new List<BuildWarningEventArgs>();
+			}
+			public void Initialize(IEventSource eventSource)
+			{
+				eventSource.ErrorRaised += new BuildErrorEventHandler(OnErrorRaised);
+				eventSource.WarningRaised += new BuildWarningEventHandler(OnWarningRaised);
+			}
+			/// <summary>
+			/// Does nothing, so that the collected problems can still be read after the engine released its loggers.
+			/// </summary>
+			public void Shutdown()
+			{
+			}
+			private void OnErrorRaised(object sender, BuildErrorEventArgs e)
+			{
+				_errors.Add(e);
+			}
+			private void OnWarningRaised(object sender, BuildWarningEventArgs e)
+			{
+				_warnings.Add(e);
+			}
+		}
 	}
 }
